The unit lists can drift away from the open project. A units query still running when the project is closed brings the old units back, and an older answer can replace a newer one. Changes arriving during the initial load are lost, and a load cancelled during its query still counts as loaded. Lookups are also not told when a policy starts or stops being enforced while the lists stay equal. Late answers should be ignored, a load should announce itself only with current units, a cancelled or closed load should announce nothing, and enforcement changes should be published.

The provider queries the server for all units at once and replaces everything it holds with the answer. LoadFromServer does both steps: it calls GetUnits outside _lock, then takes _lock and writes the result into _unitsInfo, the area managers and the policy manager. The lock keeps each replacement whole, but nothing asks whether the answer is still wanted by the time it arrives. The gaps come from that missing question, plus one from the comparison made after a reload.

The first case is closing a project. ReloadOnce checks IsLoaded, then queries. If Clear runs while the server is answering, it empties the lists and sets IsLoaded to false, and then the reload takes the lock and fills them again with the closed project's units. Load has the same hole and a worse ending, because it also sets IsLoaded to true and publishes UnitsProviderLoadedClientMessage for a project that is gone.

The second case is order. Load and a reload can have queries running at the same time, since neither the query nor the replacement in Load waits for a reload. Whichever answer arrives last wins, even if its query started first. A slow answer from before a unit change can therefore overwrite the answer that contains it, and the lists stay wrong until some later change triggers another query.

The third case is a change during the first load. The handlers run in the background and call Reload, but ReloadOnce returns at once while IsLoaded is false. If the load's query was already answered from the state before that change, the change is in neither place. Nothing remembers it, so the project opens with a unit missing.

I want one mechanism for these three rather than a flag for each. Numbering the queries in the order they start gives that. Clear records the last number handed out, and any answer up to it belongs to a closed project. Storing records the number in use, and a lower one is ignored. A change arriving before the units are loaded also records the last number, and a load whose number is not above it has to ask again. All of these numbers are read and written under _lock.

The obvious alternative is to let Load and Clear take _reloadLock so that only one operation runs at a time. I decide against it. Clear would then wait for a server call to finish, and a reload probably publishes its messages while holding that lock, so a subscriber that needs the waiting thread could block both sides. Comparing numbers never makes anyone wait on the network.

Numbers make the closing case concrete. Suppose the load was query 1 and a reload starts as query 2. Today, Clear empties the lists and the answer puts a unit such as "m" straight back. With the numbers, Clear sets _clearedQuery to 2, the answer finds 2 <= 2 and is dropped, and the next project's load starts as query 3, which is above the limit and is stored normally.

For the lost change, take a load that starts as query 1 when a take-off unit changes. ReloadOnce sees that nothing is loaded and sets _outdatedQuery to 1. The answer arrives, 1 > 1 is false, so the load takes number 2 and queries again; 2 > 1 holds, the units are stored and the loaded message goes out once, with the new unit in it. Publishing first and reloading afterwards would also work, but it would announce stale units and then correct them, and a failure in the second query would surface from a load that had already announced success.

The second number has to be taken in the same locked block that rejects the first answer. If the load released _lock and fetched its number on the next pass, a Clear in between would record only 1, and query 2 would pass as valid for a closed project. Taking it under the lock means any later Clear covers it too. The loop has no fixed limit: it repeats only while changes keep arriving during its query, and cancellation or Clear ends it once the running query returns.

Cancellation needs a second look at the token. At present it is read only before the query, so a load cancelled while the server works still sets IsLoaded and publishes. I check it again under the lock before storing anything. A caller will notice that such a load, or one overtaken by Clear, returns without the loaded message. If units from an earlier load were in use when a later load is cancelled, they stay as they are.

A load on top of units already in use behaves slightly differently. IsLoaded is still true, so a change goes through a normal reload with a higher number. If that reload is answered first, the load's older answer is ignored by StoreUnits, yet the load still completes and publishes, because the units in use are newer than what it asked for. That is why an older answer is not treated like a cleared one.

The last gap is in the comparison. ReloadOnce compares the lists per area, the combined list and the resource units, but not whether the policy is enforced. Say take-off uses "ea" and "m" and a policy with exactly those two units becomes enforced. Every list is equal before and after, so nothing is published. The take-off, carbon factor and carbon profile lookups branch on IsPolicyEnforcedForSection, so they go on behaving as if the area were free. Comparing the enforcement of each single section as well makes LocalUnitsUpdatedClientMessage go out here, while the resource message keeps its own condition.

With four things to compare, loose before and after variables become hard to follow, so I gather them in a small private snapshot. Each one is built under _lock, which also ends the possibility of the lists in one comparison coming from different loads. I keep taking the first snapshot before the query rather than just before storing, because the area managers may reflect changes made in the meantime, and a later snapshot could miss a difference that is detected today. Both messages are still published outside _lock.

Tests should use a query service whose answer can be held back. They should pin down that Clear during a reload leaves the lists empty, that Clear or cancellation during a load leaves IsLoaded false with no message, that a change during the first load causes a second query and a single loaded message, and that an older answer does not replace a newer one. One more should turn on enforcement with identical units and expect LocalUnitsUpdatedClientMessage without the resource message. An undisturbed load should still make exactly one query.

@@ -25,8 +25,9 @@
 /// The units in use in the open project per area, loaded from the server's units query into the
 /// units managers of each area, and the server's unit policy: an area whose policy is enforced
 /// offers only the policy's units. When a unit changes anywhere, the lists are queried again and
-/// a change is published (LocalUnitsUpdated, and LocalResourceUnitsUpdated when the resources'
-/// units changed).
+/// a change is published (LocalUnitsUpdated when the units or the enforcement of a policy changed,
+/// and LocalResourceUnitsUpdated when the resources' units changed). An answer that arrives after
+/// the project was cleared, or after the answer of a later query, is not used.
 /// </summary>
 public class UnitsProvider : IUnitsProvider,
     IHandle<ResourceUnitsChangedMessage>,
@@ -55,6 +56,16 @@
     private readonly object _reloadLock = new object();
     private volatile bool _reloadRequested;
 
+    // Queries are numbered in the order they start. The numbers are read and written under _lock
+    // and tell whether an answer may still be used when it arrives.
+    private int _lastQuery;
+    // The query whose answer is in use.
+    private int _storedQuery;
+    // Queries up to this one were started for a project that was cleared since.
+    private int _clearedQuery;
+    // Queries up to this one may miss a change that arrived before the units were loaded.
+    private int _outdatedQuery;
+
     private UnitsInfoDto _unitsInfo = new UnitsInfoDto();
 
     public UnitsProvider(IClientEventBroker clientEventBroker, IUnitsQueryService unitsQueryService,
@@ -66,6 +77,9 @@
         _serverPolicyUnitsManager = serverPolicyUnitsManager;
     }
 
+    /// <summary>
+    /// True from the moment Load puts the units of a project into use until they are cleared.
+    /// </summary>
     public bool IsLoaded { get; private set; }
 
     /// <summary>
@@ -124,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the units of the project. The answers of queries still running are dropped.
+    /// </summary>
     public void Clear()
     {
         lock (_lock)
@@ -136,33 +153,75 @@
             }
 
             IsLoaded = false;
-        }
-    }
-
+            // Whatever is still being queried was asked for the project that is closed now.
+            _clearedQuery = _lastQuery;
+        }
+    }
+
+    /// <summary>
+    /// Loads the units of the open project and publishes that they are loaded. A change arriving
+    /// during the first load makes it query again, so that the published units include the change.
+    /// When the load is cancelled or the project is cleared meanwhile, the answer is dropped and
+    /// nothing is published.
+    /// </summary>
     public void Load(CancellationToken cancelToken)
     {
         if (cancelToken.IsCancellationRequested) return;
 
-        LoadFromServer();
-        IsLoaded = true;
+        int query;
+        lock (_lock)
+        {
+            query = ++_lastQuery;
+        }
+
+        var isAnswered = false;
+        while (!isAnswered)
+        {
+            var unitsInfo = QueryUnits();
+
+            lock (_lock)
+            {
+                if (cancelToken.IsCancellationRequested || query <= _clearedQuery) return;
+
+                if (query > _outdatedQuery)
+                {
+                    StoreUnits(query, unitsInfo);
+                    IsLoaded = true;
+                    isAnswered = true;
+                }
+                else
+                {
+                    // Numbered under the same lock, so that a Clear from here on covers it too.
+                    query = ++_lastQuery;
+                }
+            }
+        }
+
         _clientEventBroker.PublishClientMessage(new UnitsProviderLoadedClientMessage());
     }
 
-    private void LoadFromServer()
-    {
-        var unitsInfo = _unitsQueryService.GetUnits(new GetUnitsRequest()).UnitsInfo ?? new UnitsInfoDto();
-
-        lock (_lock)
-        {
-            _unitsInfo = unitsInfo;
-            foreach (var manager in _unitsManagers.Value)
-            {
-                manager.ClearUnits();
-                manager.LoadUnits(unitsInfo);
-            }
-
-            _serverPolicyUnitsManager.LoadUnits(unitsInfo.PolicyUnits ?? new ServerPoliciesUnitsConfigurationDto());
-        }
+    private UnitsInfoDto QueryUnits()
+    {
+        return _unitsQueryService.GetUnits(new GetUnitsRequest()).UnitsInfo ?? new UnitsInfoDto();
+    }
+
+    /// <summary>
+    /// Puts the answer of a query into use, unless the answer of a later query already is. The
+    /// caller holds _lock and has checked that the project was not cleared since the query started.
+    /// </summary>
+    private void StoreUnits(int query, UnitsInfoDto unitsInfo)
+    {
+        if (query < _storedQuery) return;
+
+        _storedQuery = query;
+        _unitsInfo = unitsInfo;
+        foreach (var manager in _unitsManagers.Value)
+        {
+            manager.ClearUnits();
+            manager.LoadUnits(unitsInfo);
+        }
+
+        _serverPolicyUnitsManager.LoadUnits(unitsInfo.PolicyUnits ?? new ServerPoliciesUnitsConfigurationDto());
     }
 
     /// <summary>
@@ -189,26 +248,43 @@
     }
 
     /// <summary>
-    /// Queries the units again and tells the lookups when anything changed.
+    /// Queries the units again and tells the lookups when the units or the enforcement of a policy
+    /// changed. While no units are loaded the change is only noted: a load that is waiting for its
+    /// answer then queries again.
     /// </summary>
     private void ReloadOnce()
     {
-        if (!IsLoaded) return;
-
-        var unitsBefore = Units.ToArray();
-        var resourceUnitsBefore = AllResourceUnits.ToArray();
-        var sectionsBefore = SingleSections.Select(s => GetUnitsAvailableInArea(s).ToArray()).ToArray();
-
-        LoadFromServer();
-
-        var sectionsAfter = SingleSections.Select(s => GetUnitsAvailableInArea(s).ToArray()).ToArray();
-        var sectionsChanged = sectionsBefore.Where((units, i) => !units.SequenceEqual(sectionsAfter[i])).Any();
-        if (sectionsChanged || !unitsBefore.SequenceEqual(Units))
+        int query;
+        UnitsSnapshot before;
+        lock (_lock)
+        {
+            if (!IsLoaded)
+            {
+                _outdatedQuery = _lastQuery;
+                return;
+            }
+
+            query = ++_lastQuery;
+            before = new UnitsSnapshot(this);
+        }
+
+        var unitsInfo = QueryUnits();
+
+        UnitsSnapshot after;
+        lock (_lock)
+        {
+            if (query <= _clearedQuery) return;
+
+            StoreUnits(query, unitsInfo);
+            after = new UnitsSnapshot(this);
+        }
+
+        if (!before.HasSameUnitsAndPolicies(after))
         {
             _clientEventBroker.PublishClientMessage(new LocalUnitsUpdatedClientMessage());
         }
 
-        if (!resourceUnitsBefore.SequenceEqual(AllResourceUnits))
+        if (!before.HasSameResourceUnits(after))
         {
             _clientEventBroker.PublishClientMessage(new LocalResourceUnitsUpdatedClientMessage());
         }
@@ -275,4 +351,45 @@
 
     [HandleInBackground]
     public void Handle(ServerPoliciesUnitsChangedMessage message) => Reload();
+
+    /// <summary>
+    /// What the provider offers at one moment, kept to tell whether a reload changed it.
+    /// </summary>
+    private sealed class UnitsSnapshot
+    {
+        private readonly string[] _units;
+        private readonly string[] _resourceUnits;
+        private readonly string[][] _sectionUnits;
+        private readonly bool[] _enforcedPolicies;
+
+        /// <summary>
+        /// The caller holds the provider's _lock, so that everything is of the same moment.
+        /// </summary>
+        public UnitsSnapshot(UnitsProvider provider)
+        {
+            _units = provider.Units.ToArray();
+            _resourceUnits = provider.AllResourceUnits.ToArray();
+            _sectionUnits = SingleSections.Select(s => provider.GetUnitsAvailableInArea(s).ToArray()).ToArray();
+            _enforcedPolicies = SingleSections.Select(s => provider.IsPolicyEnforcedForSection(s)).ToArray();
+        }
+
+        /// <summary>
+        /// A policy can become enforced with just the units already in use: the lists are the same
+        /// then, but the lookups have to know.
+        /// </summary>
+        public bool HasSameUnitsAndPolicies(UnitsSnapshot other)
+        {
+            var sectionsChanged = _sectionUnits
+                .Where((units, i) => !units.SequenceEqual(other._sectionUnits[i]))
+                .Any();
+            return !sectionsChanged
+                && _units.SequenceEqual(other._units)
+                && _enforcedPolicies.SequenceEqual(other._enforcedPolicies);
+        }
+
+        public bool HasSameResourceUnits(UnitsSnapshot other)
+        {
+            return _resourceUnits.SequenceEqual(other._resourceUnits);
+        }
+    }
 }
